In the module overview, dragging a module out of the tree starts far too easily. Any mouse movement over the tree with the left button held begins a copy drag of the selected module: a tiny jitter during a click, pulling the tree's scroll bar, or a press that began elsewhere and wandered in. Cancelling a drag with the button still down immediately begins another. A drag should begin only after a deliberate pull that starts inside the tree, away from its scroll bars, and each press should give at most one. What is dragged stays the same.

The condition in moveModule asks two things only: that the sender is a TreeViewControl and that the left button is down at this moment. It knows nothing about where the press happened, how far the pointer has travelled since, or whether that same press has already produced a drag. As the payload is moduleTree.SelectedItem and not whatever lies under the pointer, any held-button movement over the tree is enough once a ModuleModel is selected. Every symptom in the task comes from that missing history.

A small example makes it concrete. Someone presses on a module at (40, 60) in tree coordinates, and the hand trembles to (41, 60) before letting go. Under the present lines the first mouse move sees a pressed button, finds a selected ModuleModel and enters DoDragDrop, so an ordinary click turns into a drag. What I want is for that one-unit shift to count as nothing, while a pull to (46, 60) starts the drag. With the system drag distances at 4, a horizontal shift of 1 stays inside the limit and a shift of 6 passes it.

So I need to remember the press. A nullable Point, _dragOrigin, holds the position where a usable press began, and null means that no drag may start. I prefer this to a boolean plus a separate position, because the two could drift apart, whereas the nullable value carries both facts. In moveModule I subtract the origin from the current position and return while both axes are within SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Using the system values instead of a constant of my own respects whatever the user has configured. Passing either axis is sufficient, so a purely vertical pull works as well as a horizontal one.

The press is recorded in PreviewMouseLeftButtonDown rather than MouseLeftButtonDown. The tree control probably handles the bubbling event itself when it selects a row, and a handler attached in the ordinary way would then never run. The tunnelling event reaches moduleTree before its children. The consequence is that the selection may not have changed yet when my handler runs, so I must not store the selected item there. Reading SelectedItem at the moment the drag starts, as the code already does, avoids that and keeps the payload exactly as it is today.

The scroll bar needs its own check, because a pull on its thumb easily passes any distance limit. When the press arrives I walk up from e.OriginalSource and store no origin if a ScrollBar is found on the way. The source may be a content element such as a Run inside a text block, and VisualTreeHelper.GetParent throws for something that is not a visual, so the walk uses LogicalTreeHelper for those steps. I assume that the tree's scroll bars derive from the standard WPF ScrollBar, which is probably so but should be confirmed by hand. I leave buttons and text boxes inside rows alone, since a row template may well be built from them and excluding them could make modules impossible to drag.

Forgetting the press matters as much as recording it. Releasing the button over the tree clears the origin. Leaving the tree clears it too, because otherwise someone could press in the tree, release outside, press on another control and come back in with the button held, and the stale origin would start a drag. The price is that a press right at the edge which leaves the tree before covering the distance gives no drag until the user presses again. That seems right for a gesture that is meant to be deliberate.

The origin also has to be cleared before DoDragDrop is called, not after. That call blocks until the drag ends, and the button release that ends it probably never reaches the tree as a normal mouse event. Clearing first covers the cancel case as well: today, pressing Escape with the button still held leaves the condition true, so the next move over the tree begins another drag. With the origin gone, the same move does nothing until there is a new press. If the selected item is not a ModuleModel once the distance is passed, the press is spent in the same way and nothing is dragged.

I attach the new handlers in the constructor, after InitializeComponent, when moduleTree exists. moveModule keeps its name and signature, because the markup presumably binds to it. The constructor still takes no arguments, which OverviewFrameViewModel relies on when it creates the view. One method serves both the release and the leave event: its MouseEventArgs parameter is a base type of MouseButtonEventArgs, so it fits both delegate types.

One looseness remains on purpose. A deliberate pull that begins on empty space inside the tree still drags the selected module, since the payload is the selection. Tying the drag to the pressed row would need the grid library's own hit testing and would alter what is dragged, which the task rules out. The comment above the condition keeps saying that the payload is the selection, so nobody reads more into the press than is there.

Tests should pin the gesture and not the drop. A press at (40, 60) followed by a move to (41, 60) must start nothing, and a move to (46, 60) must start exactly one copy drag carrying the selected module. A press on the scroll bar followed by a long pull must start none, nor may a held button entering from outside. After a cancelled drag, further movement must stay quiet until the next press. These need a UI-level harness, or careful manual checks, because DoDragDrop runs a real system drag loop.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the module overview view. It starts a copy drag of the selected tree item and
+ * Code-behind for the module overview view. It starts a copy drag of the selected tree item once
+ * a press inside the tree, away from its scroll bars, has been pulled far enough, and
  * keeps non-digit text out of text boxes. All other events go to the OverviewModuleViewModel held
  * in DataContext. Each forwarding handler returns without doing anything when DataContext is not
  * that view model, for example before it has been assigned.
@@ -7,7 +8,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using FenvoDor.ViewClasses.WPF.ModularApplicationKit.Overwiew.ViewModel;
 using FenvoDor.ViewClasses.WPF.ModularApplicationKit.Overwiew.ViewModel.MAK;
 using DevExpress.Xpf.Grid;
@@ -26,18 +29,37 @@
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9]");
 
+        /// <summary>
+        /// Where the current press on the module tree began, in tree coordinates. It is null when
+        /// there is no press that may still turn into a drag.
+        /// </summary>
+        private Point? _dragOrigin;
+
         public OverviewModuleView()
         {
             InitializeComponent();
+
+            // The preview event is used because the tree may handle the bubbling one itself.
+            moduleTree.PreviewMouseLeftButtonDown += onModuleTreePressed;
+            moduleTree.PreviewMouseLeftButtonUp += onModuleTreePressEnded;
+            moduleTree.MouseLeave += onModuleTreePressEnded;
         }
 
         private void moveModule(object sender, MouseEventArgs e)
         {
-            // A drag starts only when the mouse moves over the tree with the left button held. The
-            // payload is the tree's selected item, not the item under the pointer, and nothing
-            // happens unless that item is a ModuleModel.
-            if (sender is TreeViewControl && e.LeftButton == MouseButtonState.Pressed)
+            // A drag starts only when a press that began in the tree is pulled beyond the system
+            // drag distance with the left button held. The payload is the tree's selected item, not
+            // the item under the pointer, and nothing happens unless that item is a ModuleModel.
+            if (sender is TreeViewControl && e.LeftButton == MouseButtonState.Pressed && _dragOrigin.HasValue)
             {
+                Vector moved = e.GetPosition(moduleTree) - _dragOrigin.Value;
+                if (Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance) return;
+
+                // One press gives at most one drag. DoDragDrop blocks until the drag ends, so the
+                // press is forgotten first; a cancelled drag then does not start again.
+                _dragOrigin = null;
+
                 ModuleModel selectedITem = moduleTree.SelectedItem as ModuleModel;
                 if (selectedITem != null)
                 {
@@ -45,6 +67,32 @@
                     DragDrop.DoDragDrop(moduleTree, dragData, DragDropEffects.Copy);
                 }
             }
+        }
+
+        private void onModuleTreePressed(object sender, MouseButtonEventArgs e)
+        {
+            // The selection may not have changed yet, so only the position is kept here.
+            if (IsOnScrollBar(e.OriginalSource as DependencyObject))
+                _dragOrigin = null;
+            else
+                _dragOrigin = e.GetPosition(moduleTree);
+        }
+
+        private void onModuleTreePressEnded(object sender, MouseEventArgs e)
+        {
+            _dragOrigin = null;
+        }
+
+        private static bool IsOnScrollBar(DependencyObject element)
+        {
+            while (element != null && !(element is ScrollBar))
+            {
+                // Content elements such as Run are not visuals and have only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element != null;
         }
 
         private void onLostFocus(Object obj, RoutedEventArgs e)
